The settings screen gives no clue when it shows the wrong pane. An id it does not recognise quietly brings the old pane back, or, when no pane exists yet, ends in a bare null reference error that never mentions the id. A pane that finishes its fade after another has been chosen, or after the screen is gone, also leaves no trace. Please have the screen record which pane was chosen for which id, unknown ids, and these late swaps, so such cases can be diagnosed. What the user sees and the errors raised must stay as they are.

The switch in `SetView` ends with the "account" case and nothing catches the rest. An id that matches no case falls out of the switch with `_currentSettingsView` unchanged, and the comment right after it says that the previous pane is then shown again. That is a deliberate fallback, but a silent one. A button whose ID has a typo, or a new button that nobody wired into the switch, looks exactly like a button that happens to show the old pane.

The same gap is worse when there is no previous pane. At the end of `SetView` the code sets `_currentSettingsView.Navegador` without any condition, so a null field gives a `NullReferenceException`. The exception points at that line but says nothing about the id that led there. Callers reach this method with ids from more than one source: one constructs the view with "system", another passes a button's `ID`. Knowing the actual value is therefore the first thing I want when it fails.

The second blind spot is the fade. After `await Task.Delay(200)` the continuation swaps in `nuevaVista` whatever has happened meanwhile. While the delay runs, the UI thread is free to handle another hover and choose a newer pane, or to take the settings view off the screen. The older pane then still goes into `MainContent`, while zone 1 already holds the newer one. On screen this is a brief flash of a pane nobody wants, and nothing records why.

I use `System.Diagnostics.Trace` for the records. It is in the standard library, needs no setup here, and any listener the application attaches receives the output. `Debug` would vanish from release builds, which is where such a problem is hardest to reproduce, whereas `Trace` calls stay as long as the build defines TRACE, as it normally does. The cost is one added import. Levels carry meaning: information for a normal choice, a warning for an odd but survivable case, and an error when the missing pane is about to make the method fail.

For the unknown id I add a `default` branch that only writes a record. It would be tempting to return early or fall back to the general pane, but either would change what a caller gets, and the request is about visibility. Likewise I do not cancel a late swap in the fade. Skipping it would probably remove the flash, but that is a behaviour change that deserves its own decision, and these records would help make it.

Take `SetView("privacy")` while `SystemSettingControl` is current. Today it leaves the field alone and links the same pane again, without a word. With the new branch it does the same but warns that 'privacy' is unknown and that `SystemSettingControl` is kept, and the closing record then names that pane for that id. With no pane yet, the same call writes an error naming 'privacy' and still throws at the `Navegador` assignment, so the closing record is never written. A null id also lands in `default` and prints as an empty pair of quotes.

For the fade, suppose the system pane is chosen and the account pane 100 ms later, with an older pane still showing. When the first delay ends, `nuevaVista` is the system pane and `_currentSettingsView` is the account pane, so a warning names both. The second swap finds the two references equal and stays quiet. I compare references and not types, because two instances of the same pane type can be involved when the user moves away and back quickly. The `IsLoaded` check is separate, since a swap can be late in either way or both. A small helper turns a pane into its type name, or "none" when there is none.

A test should attach a listener to `Trace.Listeners` and pin down three things: an unknown id yields one warning with that id and keeps the pane instance, an unknown id with no pane yields the error and still throws, and a known id yields one information record and no warning. It needs an STA thread, and probably some of the application's resources, to build the controls.

@@ -8,6 +8,7 @@
  * and closing them resumes it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -148,6 +149,18 @@
                         _currentSettingsView = new Controls.StoreAccountsSettingControl();
                     }
                     break;
+                default:
+                    // Only recorded here. Without a previous pane the zone linking below throws,
+                    // and this record is what names the id behind it.
+                    if (_currentSettingsView == null)
+                    {
+                        Trace.TraceError($"SettingsView: unknown pane id '{id}' and no previous pane to keep");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"SettingsView: unknown pane id '{id}', keeping {NombrePanel(_currentSettingsView)}");
+                    }
+                    break;
             }
 
             // An id matching none of the four cases leaves the previous pane in place and shows it
@@ -163,7 +176,15 @@
             settingsZone.LinkedZones[Interface.Direction.Right] = _currentSettingsView;
             _currentSettingsView.LinkedZones[Interface.Direction.Left] = settingsZone;
             Navigation.NavigationManager.Instance.SetZoneAt(1, _currentSettingsView);
-        }
+
+            // Written last, so the record means that zone 1 already points at this pane.
+            Trace.TraceInformation($"SettingsView: pane id '{id}' gives {NombrePanel(_currentSettingsView)} in zone 1");
+        }
+
+        /// <summary>
+        /// Short name of a pane for the trace records; "none" when there is no pane.
+        /// </summary>
+        private static string NombrePanel(object panel) => panel?.GetType().Name ?? "none";
 
         private void SettingsButton_ItemHovered(Controls.SettingsButton btn, string id)
         {
@@ -215,6 +236,20 @@
                 vistoActual.BeginAnimation(OpacityProperty, fadeOut);
 
                 await Task.Delay(200);
+            }
+
+            // Another pane can be chosen during the delay above. The swap still happens; the record
+            // explains a pane that flashes by or does not match navigation zone 1. References are
+            // compared because both panes can be of the same type.
+            if (!ReferenceEquals(nuevaVista, _currentSettingsView))
+            {
+                Trace.TraceWarning($"SettingsView: showing {NombrePanel(nuevaVista)}, which is not the chosen pane; the chosen one is {NombrePanel(_currentSettingsView)}");
+            }
+
+            // The whole view can also leave the screen before the swap.
+            if (!IsLoaded)
+            {
+                Trace.TraceWarning($"SettingsView: showing {NombrePanel(nuevaVista)} while the settings view is not loaded");
             }
 
             // 2. Cambiar contenido
